The net-snmp CPU poller reads seven raw time counters, and none of them is the soft interrupt counter that net-snmp agents on Linux provide separately. On hosts with heavy network traffic that time can be substantial, and today it appears nowhere in the poll result.

Let whoever creates the poller opt in to having soft interrupt time counted as part of the interrupt figure. It must be off unless asked for, because not every agent provides the counter. Pollers created the way they are today must request the same counters and return the same values.

DoPoll asks the agent for a fixed set of seven OIDs and hands each answer to a field of RawCountersCpuResult by its position. The interrupt field, CpuRawInterupt, comes from position 1, which is the entry ending in .56. In the net-snmp MIB that is hard interrupt time only. Soft interrupt time has its own counter, ending in .61, and the poller never requests it. There is no way to ask for it either, since the class has no settings at all.

The effect is a gap in the accounting. Suppose an agent reports 1200 ticks for .56 and 4800 for .61. The present code sets CpuRawInterupt to 1200, and the 4800 are lost without a trace. Whatever turns these counters into a load figure probably works from differences between polls across all the fields, so missing busy time would make a packet-heavy host look less loaded than it is. With the option on, the same agent gives 6000; with it off, the result is still 1200.

I fold the value into CpuRawInterupt instead of reporting it separately. A separate figure would need a new member on RawCountersCpuResult, and every consumer would then have to learn about it before the time counted for anything. Soft interrupt work is the deferred half of interrupt handling, so the interrupt figure is the natural home. The cost is that someone reading the result cannot tell the two parts apart, which is acceptable for a choice made deliberately by whoever creates the poller.

It has to be opt-in. The MIB says the counter is not implemented where the operating system does not measure it, and how GetOids behaves when an agent lacks one of the requested OIDs still has to be checked. It may fail the whole request, or return an entry with no usable number. Turning the counter on for everybody could therefore break polling on hosts that work today. For the same reason I do not try to detect support automatically: that would rest on behaviour I have not confirmed, and the documentation of the parameter can simply say to leave it off for such agents.

The choice belongs in the constructor, held in a readonly field, not in a settable property. These are raw running counters, so a value means something only against the previous poll of the same poller. If the setting could flip between two polls, CpuRawInterupt would jump by the whole accumulated soft interrupt total, 4800 in the example, and look like a burst of activity. Fixing it per instance gives the field one meaning for the poller's lifetime.

The existing way of creating the poller must survive. CpuSnmpInventory builds it with no arguments, and other code may create pollers by type and need a real parameterless constructor. An optional parameter would satisfy the first but not the second, so I keep an explicit parameterless constructor that passes false. PollerType and the shared description stay as they are, because both modes produce the same kind of result.

Position is the delicate part of this method, so the extra OID goes at the end of the request, after the entry ending in .51. Indexes 0 to 6 then keep their meaning in both modes, and the soft interrupt value sits at index 7 only when it was requested. Both the request and the read depend on the same field, so they cannot disagree. It also stays one GetOids call, which keeps all eight values from the same request; a second call would pair counters taken at slightly different moments.

Summing two counters has one consequence worth knowing. Each is a 32-bit counter that wraps on its own, so the sum can go above the 32-bit range, and it drops by about 2^32 when either one wraps. A consumer that compensates for a single wrap by adding 2^32 still gets the right difference; one that assumes a raw value never exceeds 32 bits might not, and that should be checked before the option is used widely. Precision is no concern, since a double holds sums of this size exactly.

A test should pin down both modes with a stubbed GetOids. Without arguments, the request must contain exactly the seven present OIDs in their present order, and 1200 at position 1 must come out as 1200. With the option on, the request must hold those seven followed by the .61 entry, 1200 and 4800 must give 6000, and the other six fields must match the default mode for the same answers. The comments that speak of seven values also need to stay truthful, so I adjust the summary at the top and the remark beside the outcome.

@@ -4,6 +4,9 @@
  * then maps each response to a counter field purely by its position, so the request list and the
  * assignments must stay aligned. The poller description is built once in a static field, and every
  * instance returns that same object.
+ *
+ * An instance created with soft interrupt counting on requests an eighth counter in the same call
+ * and adds it to CpuRawInterupt. All other instances read the seven counters only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,32 @@
             PollerType = CpuNetSnmpSystemStats.PollerType,
             ResultType = typeof(RawCountersCpuResult).Name
         };
+
+        // net-snmp soft interrupt ticks, requested only when soft interrupt counting is on.
+        private const string SoftInterruptOid = "1.3.6.1.4.1.2021.11.61.0";
+
+        // Fixed per instance, so that CpuRawInterupt keeps one meaning from poll to poll.
+        private readonly bool _includeSoftInterrupts;
+
+        /// <summary>
+        /// Creates a poller that reads the seven standard counters only
+        /// </summary>
+        public CpuNetSnmpSystemStats()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a poller that can also count soft interrupt time
+        /// </summary>
+        /// <param name="includeSoftInterrupts">
+        /// True to read the soft interrupt counter as well and add it to CpuRawInterupt.
+        /// Leave it off for agents that do not provide that counter.
+        /// </param>
+        public CpuNetSnmpSystemStats(bool includeSoftInterrupts)
+        {
+            _includeSoftInterrupts = includeSoftInterrupts;
+        }
         
         /// <summary>
         /// Returns an instance of the result object to use for populating with poll results
@@ -53,7 +82,7 @@
             // each value goes to. For example, the first entry (ending .53) becomes CpuRawIdle and
             // the fourth (ending .55) becomes CpuRawKernel. Reordering one list without the other
             // silently swaps the counters.
-            List<COID> oidResult = this.GetOids(new List<string> // net-snmp oids
+            var oids = new List<string> // net-snmp oids
                 {
                     /*raw*/"1.3.6.1.4.1.2021.11.53.0", 
                     /*raw*/"1.3.6.1.4.1.2021.11.56.0", 
@@ -62,19 +91,33 @@
                     /*raw*/"1.3.6.1.4.1.2021.11.52.0", 
                     /*raw*/"1.3.6.1.4.1.2021.11.54.0", 
                     /*raw*/"1.3.6.1.4.1.2021.11.51.0"
-                });
+                };
+
+            // Appended last, so that the seven positions above do not move.
+            if (_includeSoftInterrupts)
+            {
+                oids.Add(SoftInterruptOid);
+            }
+
+            List<COID> oidResult = this.GetOids(oids);
 
             // Each counter is taken by its position in oidResult and converted from NumberValue to
             // double.
             RawResult.CpuRawIdle = (Double)oidResult[0].NumberValue;
-            RawResult.CpuRawInterupt = (Double)oidResult[1].NumberValue;
+            Double interruptTicks = (Double)oidResult[1].NumberValue;
+            if (_includeSoftInterrupts)
+            {
+                // Eighth entry of the request, present only when the option is on.
+                interruptTicks += (Double)oidResult[7].NumberValue;
+            }
+            RawResult.CpuRawInterupt = interruptTicks;
             RawResult.CpuRawUser = (Double)oidResult[2].NumberValue;
             RawResult.CpuRawKernel = (Double)oidResult[3].NumberValue;
             RawResult.CpuRawSystem = (Double)oidResult[4].NumberValue;
             RawResult.CpuRawWait = (Double)oidResult[5].NumberValue;
             RawResult.CpuRawNice = (Double)oidResult[6].NumberValue;
 
-            // Success is set once all seven values have been copied, and no other outcome is
+            // Success is set once all requested values have been copied, and no other outcome is
             // produced here.
             RawResult.Outcome = ResultState.Success;
 
